When a generator setting is saved, any value that does not parse for its data type stops the conversion with the bare exception from the parser. The message says nothing about which setting failed or what text was wrong. For a Select setting, only the first bad entry is ever found, so fixing a list takes one attempt per mistake. Conversion failures should name the setting, the expected data type and the offending text. For lists, every bad entry should be reported at once, with its position. Code that already catches format errors must keep working.

Today the view-model-to-storage conversion handles Constant and Select by calling `long.Parse`, `double.Parse` or `bool.Parse` on the text. Each call sits inside a switch expression keyed on `viewModel.DataType`. The same four-arm switch appears twice: once assigned to `setting.Value`, and once inside the `foreach` that feeds `setting.List.Add`. Whatever the parser throws goes straight out of `Convert`. The existing comments say as much. For Constant, the Parse call throws. For Select, one entry that fails throws and stops the whole conversion.

The result is exceptions the user cannot act on. A `FormatException` from `long.Parse` carries the framework's generic text about an input string not being in the correct format. It has no setting name, no data type and no copy of the text. The settings window saves by running `ViewModel.Items.Select(GeneratorSettingAdapter.Convert)`, so one bad value anywhere aborts the whole save. Whoever reads the error then has to search every setting by hand. A number too large for a long raises `OverflowException`, and a null text for a non-string type raises `ArgumentNullException`. Those are two more unrelated exception types for the same user mistake.

Take a Select setting named "ids" with data type Integer and entries "1", "x", "3", "99999999999999999999". Today the loop adds 1 to the list and then throws a generic `FormatException` at "x". The fourth entry is never checked. The user fixes "x", saves again and only then hits an `OverflowException`. Under the new behaviour, all four entries are tried. The single exception says: Generator setting "ids" has list entries that are not valid Integer: entry 2 "x", entry 4 "99999999999999999999". Its list of invalid values holds "x" and the long number.

For a Constant setting named "limit" with data type Boolean and value "yes", today's result is a bare `FormatException` from `bool.Parse`. After the change, the message reads: Generator setting "limit" has a value that is not a valid Boolean: "yes". The original parser exception is kept as the inner exception, so nothing is lost for debugging.

First I pull the duplicated switch into one private helper, `ParseValue`. It takes the text and the data type, returns the parsed value, and keeps exactly today's arms: long, double, string, bool, and `NotSupportedException` for anything else. Both branches then go through it. The parsing rules cannot drift apart, and the error handling wraps a single call instead of a whole switch. It returns `object`, which the target-typed switch expression allows, and which is assignable to `setting.Value` and to a `List<dynamic>` entry the same way the old inline switch was.

A second small helper, `IsParseFailure`, decides which exceptions count as bad text: `FormatException`, `OverflowException` and `ArgumentNullException`. I use it in an exception filter. `NotSupportedException` for an unlisted data type is not user text; it is a programming gap. It must keep escaping unchanged, and the filter guarantees that without a second catch block.

For the exception I define a new type in this namespace that derives from `FormatException`. I considered throwing a plain `FormatException` with a better message. That would lose the structured data a window might want, like the setting name and the list of bad texts for highlighting entries. A wholly new exception type would break any caller that already catches `FormatException` around the save. Deriving keeps such catches working and still carries `SettingName`, `DataType` and `InvalidValues`. I choose the constructor arguments so both branches can build it directly. The message is composed at the throw site, because the Constant and Select wording differ.

Collecting all failures for Select is the part that changes control flow. The loop keeps going after a failure. It records each bad text, plus a labelled form with a position counted from 1, and remembers the first parser exception. After the loop, if anything was recorded, it throws once. While it runs, `setting.List` holds only the good entries. That partial list never reaches the caller, because the throw abandons the half-built setting, exactly as the early throw does today. Entries for the String data type still pass through unchanged, including null. So a String list can never fail, just as before.

There are edge cases to check. An empty list yields no failures and an empty `setting.List`, the same as today. A null entry for Integer was an `ArgumentNullException` and becomes the new exception, shown as entry n "" because interpolating null gives an empty string. Likewise, a Constant whose Value is null for a non-string type now gets the wrapped exception instead of a bare `ArgumentNullException`. Together with overflow, these are the visible changes in exception type. A caller catching `OverflowException` or `ArgumentNullException` specifically would no longer match, but catching those around a settings save would be odd, and the task asks for one consistent failure. Range is untouched. It copies `Min` and `Max` without parsing, and its string-only flag rule stays as it is.

The storage-to-view-model direction needs nothing. It does not parse, and the defaults it applies are unrelated. The public `Convert` signatures stay the same, so method-group uses like `Select(GeneratorSettingAdapter.Convert)` still resolve as before. The new members are private, apart from the exception type.

Comments must follow the change. The file header gains a sentence saying failed parses are reported with the setting and text, all list entries together. The Constant comment no longer says the Parse call throws. Its examples of "12" and "true" move to the helper, where the parsing now lives. The Select comment now describes the collect-then-throw behaviour and the numbering from 1.

Tests should pin down several things. A Constant Integer with "12" still yields long 12. A Constant Boolean "yes" throws the new type, which is also catchable as `FormatException`. That exception carries the setting name, `DataType.Boolean`, `InvalidValues` equal to just "yes", and an inner `FormatException`. A Select Integer list with two bad entries reports both, in order, with positions 2 and 4 in the message. An overflowing entry is reported rather than escaping as `OverflowException`. A String list never throws. An unlisted data type still throws `NotSupportedException`.

@@ -2,7 +2,9 @@
  * Converts generator settings between the view model form, which holds values as text, and the
  * stored GeneratorSetting form, which holds typed values. Going to storage, the generator type
  * decides what is copied: Constant parses its one value by data type, Range copies the bounds and,
- * for strings only, the character-class flags, and Select parses every list entry. Going back,
+ * for strings only, the character-class flags, and Select parses every list entry. Text that does
+ * not parse is reported as a GeneratorSettingFormatException naming the setting and the text; for
+ * Select, every bad entry is reported together. Going back,
  * nullable fields get defaults, so the view model receives no nulls.
  */
 using System;
@@ -18,6 +20,29 @@
 {
     public static class GeneratorSettingAdapter
     {
+        // Parses one text value by data type. For example, "12" with Integer becomes long 12 and
+        // "true" with Boolean becomes true. An unlisted data type throws NotSupportedException.
+        private static object ParseValue(string text, DataType dataType)
+        {
+            return dataType switch
+            {
+                DataType.Integer => long.Parse(text),
+                DataType.Number => double.Parse(text),
+                DataType.String => text,
+                DataType.Boolean => bool.Parse(text),
+                _ => throw new NotSupportedException(),
+            };
+        }
+
+        // The failures a Parse call raises for bad text: not in the expected format, outside the
+        // range of the type, or no text at all.
+        private static bool IsParseFailure(Exception exception)
+        {
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentNullException;
+        }
+
         public static GeneratorSetting Convert(GeneratorSettingViewModel viewModel)
         {
             var setting = new GeneratorSetting
@@ -32,17 +57,19 @@
             switch (viewModel.Type)
             {
                 case GeneratorType.Constant:
-                    // The text is parsed by data type. For example, "12" with Integer becomes long
-                    // 12 and "true" with Boolean becomes true. Text that does not parse makes the
-                    // Parse call throw, and an unlisted data type throws NotSupportedException.
-                    setting.Value = viewModel.DataType switch
-                    {
-                        DataType.Integer => long.Parse(viewModel.Value),
-                        DataType.Number => double.Parse(viewModel.Value),
-                        DataType.String => viewModel.Value,
-                        DataType.Boolean => bool.Parse(viewModel.Value),
-                        _ => throw new NotSupportedException(),
-                    };
+                    // The text is parsed by data type. Text that does not parse is reported as a
+                    // GeneratorSettingFormatException naming the setting and the text, and an
+                    // unlisted data type throws NotSupportedException.
+                    try {
+                        setting.Value = ParseValue(viewModel.Value, viewModel.DataType);
+                    } catch (Exception ex) when (IsParseFailure(ex)) {
+                        throw new GeneratorSettingFormatException(
+                            viewModel.Name,
+                            viewModel.DataType,
+                            new[] { viewModel.Value },
+                            $"Generator setting \"{viewModel.Name}\" has a value that is not a valid {viewModel.DataType}: \"{viewModel.Value}\".",
+                            ex);
+                    }
                     break;
                 case GeneratorType.Range:
                     setting.Min = viewModel.Min;
@@ -57,18 +84,31 @@
                     }
                     break;
                 case GeneratorType.Select:
-                    // Entries use the same parsing rules as Constant. One entry that fails to
-                    // parse throws and stops the whole conversion.
+                    // Entries use the same parsing rules as Constant. Every entry is tried, and all
+                    // entries that fail to parse are reported together in one exception, by their
+                    // position in the list counting from 1.
                     setting.List = new List<dynamic>();
+                    var invalidValues = new List<string>();
+                    var invalidEntries = new List<string>();
+                    Exception firstFailure = null;
+                    var position = 0;
                     foreach (var value in viewModel.List.Select(x => x.Text)) {
-                        setting.List.Add(viewModel.DataType switch
-                        {
-                            DataType.Integer => long.Parse(value),
-                            DataType.Number => double.Parse(value),
-                            DataType.String => value,
-                            DataType.Boolean => bool.Parse(value),
-                            _ => throw new NotSupportedException(),
-                        });
+                        position++;
+                        try {
+                            setting.List.Add(ParseValue(value, viewModel.DataType));
+                        } catch (Exception ex) when (IsParseFailure(ex)) {
+                            invalidValues.Add(value);
+                            invalidEntries.Add($"entry {position} \"{value}\"");
+                            firstFailure ??= ex;
+                        }
+                    }
+                    if (invalidValues.Count > 0) {
+                        throw new GeneratorSettingFormatException(
+                            viewModel.Name,
+                            viewModel.DataType,
+                            invalidValues,
+                            $"Generator setting \"{viewModel.Name}\" has list entries that are not valid {viewModel.DataType}: {string.Join(", ", invalidEntries)}.",
+                            firstFailure);
                     }
                     break;
             }
@@ -107,4 +147,26 @@
             return viewModel;
         }
     }
+
+    // Thrown when text in a generator setting cannot be converted to the setting's data type.
+    // It derives from FormatException, so code that catches FormatException still catches it.
+    public class GeneratorSettingFormatException : FormatException
+    {
+        public GeneratorSettingFormatException(string settingName, DataType dataType, IReadOnlyList<string> invalidValues, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            SettingName = settingName;
+            DataType = dataType;
+            InvalidValues = invalidValues;
+        }
+
+        // Name of the setting whose text failed to parse.
+        public string SettingName { get; }
+
+        // Data type the text was expected to have.
+        public DataType DataType { get; }
+
+        // Every text that failed, in list order for Select settings.
+        public IReadOnlyList<string> InvalidValues { get; }
+    }
 }
